The guild contracts carry limits and counts that nothing in them upholds. A dinner can hold more roles than its maximum, or the same role twice. A character can have several join requests in one guild, and the guild's request number can drift from the real list. Every caller has to get these rules right alone.

We want the guild data itself to offer filing, accepting and rejecting requests, joining a dinner, and looking up a request or a dinner, with limits respected and counts in step. Existing members, direct list access and the wire format must stay exactly as they are.

The guild contracts hold pairs of facts that belong together but never compare them. GuildRoleCounts sits beside GuildRoleCountsMax, GuildRequestNum describes the length of a list that lives in another message, and DinnerMaxRoles is meant to limit JoinRoles. The comments admit as much: they say the cap is not checked, the request count is not derived from anything, and duplicates in JoinRoles are kept.

The cause is that the only way to change these lists is the live List that a getter returns. RequestInfo, JoinRoles and AllDinner all hand out the list itself, and Add on a List knows nothing about a cap, a duplicate or a counter somewhere else. Whoever adds an entry has to remember every rule that goes with it, and forgetting one produces a message that encodes perfectly well and is still wrong.

Take a dinner with DinnerMaxRoles 2 and JoinRoles holding 101 and 102. Today, if role 102 joins again through JoinRoles.Add, the list becomes 101, 102, 102. The feast cell on the client prints JoinRoles.Count over DinnerMaxRoles, so it would show 3/2. With the new JoinRole, the same call returns false and the list keeps its two entries. Role 103 gets false as well, because the dinner is full. If the maximum were 3, JoinRole(103) would return true and the list would grow to three.

Requests have the same weakness in a different form. Suppose character 7 has one request and GuildRequestNum is 1. A second request added straight to RequestInfo leaves two entries for character 7 while the number still says 1. Through SubmitRequest, the older entry goes, the new one lands at the end, the result is false because the character was already waiting, and GuildRequestNum is set to 1 from the list itself.

I want these rules next to the data they concern, so each operation goes on the contract that owns the fields. The request list can find, file and remove by ChaId. StructGuildInfo gets the operations that touch its own counters and takes the request list as an argument, since the two are separate messages. The dinner decides who may join it, and the holder of all dinners can look one up.

The obvious alternative is to put the checks into the setters, for instance refusing a GuildRoleCounts above the maximum. I reject that because a setter also runs when a message is read. Tag 5 normally arrives before tag 6, so at the moment the count is set the cap would still be 0, and a perfectly good guild would be refused or altered. Setters therefore stay plain assignments, and only the explicit operations apply rules.

Another option is to replace the lists with a collection type that rejects bad entries. That would change the public type of RequestInfo, JoinRoles and AllDinner, and it would also interfere with merging, where entries are appended as they arrive. Callers count and search these lists as ordinary lists, so I leave the getters alone. Direct access remains possible, and the updated comments say what someone using it must then take care of.

Nor do I compute GuildRequestNum on the fly. A client holding only the guild summary has no request list to count, so the number has to travel as its own field under tag 10. What I can do is set it from the list's Count after each submit, each reject and each successful accept. Assigning the real length, as opposed to adding or subtracting one, also repairs a number that had already drifted before the call.

Duplicates can already be present in data that was merged or built by older code, so every operation has to cope with them. RemoveRequest uses RemoveAll, which clears all entries of a character and not merely the first. FindRequest searches from the end, because the last entry is the most recently filed one, and that matches PutRequest, which always appends. FindDinner does the same, since merged dinners are appended after the older ones and the later copy is the fresher one.

Accepting is the operation where order matters most. AcceptRequest first asks whether there is room, and only then removes the request. With 29 members and a cap of 30, accepting character 7 removes the request, raises the count to 30 and sets GuildRequestNum to what is left. Accepting the next character then returns false, and because the room check comes first, that request stays in the list and can be accepted once someone leaves. Asking for a character who never applied also returns false without raising the member count.

The default of 0 needs a decision. A cap of 0 is not written, so an unset cap and a real 0 look the same. I treat both as no room: HasRoomForRole is a strict less-than and IsFull a greater-or-equal, so a guild at 0 of 0 accepts nobody and a dinner without a maximum admits nobody. The client's join cell already compares the two guild counts for equality, and 0 equals 0 there too, so this reading is consistent with it. The server should be checked for dinners created without a maximum before it switches to JoinRole.

All the additions are methods, not properties. They carry no ProtoMember attribute, so protobuf-net leaves them out of the contract and the bytes stay the same. Methods also avoid surprising any serializer that walks public properties. The tags, defaults and attributes of the existing members are untouched, so data written before still reads the same way.

The comments need care, because several would become misleading. The notes on GuildRoleCounts, GuildRequestNum, DinnerMaxRoles and JoinRoles currently state that nothing checks or derives these values. I reword each to separate what the setter or the live list still permits from what the new operations guarantee. The server handlers probably keep adding to their own lists for now, and moving them over is a separate step that does not block this one.

Tests should pin the boundaries. A dinner one below its maximum admits one role and then refuses the next, and a role already inside is refused even when there is room. Filing twice for one character leaves the later request and a false result. Accepting at the cap changes neither count nor list, while rejecting an unknown character returns false but still corrects a wrong GuildRequestNum. Last, a guild and a dinner changed through these operations should survive a round trip, with bytes equal to those of the same values set by hand.

@@ -107,6 +107,28 @@
         public global::System.Collections.Generic.List<StructGuildRequestInfo> RequestInfo {
           get { return _RequestInfo; }
         }
+        /// <summary>
+        /// Returns the last filed request of the character, or null when there is none. Merged data
+        /// can hold several entries for one character, so the search starts at the end of the list.
+        /// </summary>
+        public StructGuildRequestInfo FindRequest(int chaId) {
+            return _RequestInfo.FindLast(info => info.ChaId == chaId);
+        }
+        /// <summary>
+        /// Files a request at the end of the list and drops any older request of the same character.
+        /// Returns true when the character had no request before.
+        /// </summary>
+        public bool PutRequest(StructGuildRequestInfo request) {
+            bool isNew = !RemoveRequest(request.ChaId);
+            _RequestInfo.Add(request);
+            return isNew;
+        }
+        /// <summary>
+        /// Removes every request of the character. Returns false when there was none.
+        /// </summary>
+        public bool RemoveRequest(int chaId) {
+            return _RequestInfo.RemoveAll(info => info.ChaId == chaId) > 0;
+        }
   
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -156,8 +178,9 @@
             set { _GuildLevel = value; }
         }
         /// <summary>
-        /// The current member count and its cap travel as separate fields. The contract itself does
-        /// not check that GuildRoleCounts stays within GuildRoleCountsMax.
+        /// The current member count and its cap travel as separate fields. The setters do not check
+        /// that GuildRoleCounts stays within GuildRoleCountsMax; AcceptRequest does, through
+        /// HasRoomForRole, before it counts a new member.
         /// </summary>
         private int _GuildRoleCounts = default(int);
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"GuildRoleCounts", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -199,8 +222,9 @@
             set { _GuildRanking = value; }
         }
         /// <summary>
-        /// GuildRequestNum is a stand-alone count. No code here derives it from the length of a
-        /// StructGuildRequests list, so the two can differ unless callers keep them in step.
+        /// GuildRequestNum gives the length of the guild's StructGuildRequests list, which is a
+        /// separate message. SubmitRequest, AcceptRequest and RejectRequest keep the two in step;
+        /// code that changes the list directly has to set this count itself.
         /// </summary>
         private int _GuildRequestNum = default(int);
         [global::ProtoBuf.ProtoMemberAttribute(10, IsRequired = false, Name=@"GuildRequestNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -208,6 +232,42 @@
         public int GuildRequestNum {
             get { return _GuildRequestNum; }
             set { _GuildRequestNum = value; }
+        }
+        /// <summary>
+        /// Tells whether one more member fits. A cap of 0 means no room, because it cannot be told
+        /// apart from a cap that was never set.
+        /// </summary>
+        public bool HasRoomForRole() {
+            return _GuildRoleCounts < _GuildRoleCountsMax;
+        }
+        /// <summary>
+        /// Files a join request in this guild's list and updates GuildRequestNum. Returns false when
+        /// the request replaced an older one of the same character.
+        /// </summary>
+        public bool SubmitRequest(StructGuildRequests requests, StructGuildRequestInfo request) {
+            bool isNew = requests.PutRequest(request);
+            _GuildRequestNum = requests.RequestInfo.Count;
+            return isNew;
+        }
+        /// <summary>
+        /// Turns a pending request into a member. Returns false and changes nothing when the guild is
+        /// full or the character has no request, so a request refused for lack of room stays pending.
+        /// </summary>
+        public bool AcceptRequest(StructGuildRequests requests, int chaId) {
+            if (!HasRoomForRole() || !requests.RemoveRequest(chaId)) {
+                return false;
+            }
+            _GuildRoleCounts++;
+            _GuildRequestNum = requests.RequestInfo.Count;
+            return true;
+        }
+        /// <summary>
+        /// Drops a pending request without adding a member. Returns false when there was none.
+        /// </summary>
+        public bool RejectRequest(StructGuildRequests requests, int chaId) {
+            bool removed = requests.RemoveRequest(chaId);
+            _GuildRequestNum = requests.RequestInfo.Count;
+            return removed;
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -221,7 +281,8 @@
     public class StructGuildDinnerInfo : global::ProtoBuf.IExtensible {
         /// <summary>
         /// DinnerId through DinnerMoney (tags 1 to 5) are plain varint ints that default to 0.
-        /// DinnerMaxRoles is only a number here and is not checked against the length of JoinRoles.
+        /// The DinnerMaxRoles setter accepts any number; JoinRole compares it with the length of
+        /// JoinRoles before it lets another role in.
         /// </summary>
         private int _DinnerId = default(int);
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"DinnerId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -260,13 +321,33 @@
         }
         /// <summary>
         /// A repeated int field under tag 6, written with one tag per element. The getter returns
-        /// the live list, so callers add or remove joined roles in place, and duplicates are kept
-        /// because a List does not reject them.
+        /// the live list, which takes duplicates and ignores DinnerMaxRoles when it is changed in
+        /// place. JoinRole is the way to add a role under both rules.
         /// </summary>
         private readonly global::System.Collections.Generic.List<int> _JoinRoles = new global::System.Collections.Generic.List<int>();
         [global::ProtoBuf.ProtoMemberAttribute(6, Name=@"JoinRoles", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> JoinRoles {
             get { return _JoinRoles; }
+        }
+        /// <summary>
+        /// A dinner whose DinnerMaxRoles is 0 or was never set counts as full.
+        /// </summary>
+        public bool IsFull() {
+            return _JoinRoles.Count >= _DinnerMaxRoles;
+        }
+        public bool HasJoined(int roleId) {
+            return _JoinRoles.Contains(roleId);
+        }
+        /// <summary>
+        /// Adds the role to the dinner. Returns false and leaves the list as it is when the role has
+        /// already joined or the dinner is full.
+        /// </summary>
+        public bool JoinRole(int roleId) {
+            if (HasJoined(roleId) || IsFull()) {
+                return false;
+            }
+            _JoinRoles.Add(roleId);
+            return true;
         }
         /// <summary>
         /// Written as tag 7. A value of 0 is dropped, so from the wire alone an open time of 0
@@ -309,6 +390,13 @@
         public global::System.Collections.Generic.List<StructGuildDinnerInfo> AllDinner {
           get { return _AllDinner; }
         }
+        /// <summary>
+        /// Returns the dinner with this id, or null when there is none. If merging left several
+        /// entries with the same id, the one that arrived last is returned.
+        /// </summary>
+        public StructGuildDinnerInfo FindDinner(int dinnerId) {
+            return _AllDinner.FindLast(dinner => dinner.DinnerId == dinnerId);
+        }
   
       private global::ProtoBuf.IExtension extensionObject;
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
